Several weapons can be equipped, but the ammo and reload events say nothing about which weapon they refer to. A HUD or reload animation that hears a new shot count, a magazine size, a reload start or a reload cancel has to assume it belongs to whatever weapon it last saw equipped. That breaks down if a weapon that is not in hand reloads or reports its ammo. These events should be able to name their weapon by the same index that weapon equipping uses. Senders that do not name a weapon must keep working unchanged.

Equipping a weapon is signalled with EquipWeapon, which carries a weaponIndex, so the game clearly has more than one weapon. The events that describe that weapon's state carry only numbers. InitShotCount holds maxShots, UpdateShotCount holds currentShots and prevShots, DoReloadAnimation holds duration, numRounds and maxRounds, and CancelReload carries nothing at all. A listener receiving any of these has no way to tell which weapon the data belongs to. It can only pair the event with the most recent EquipWeapon it heard, and that is fragile whenever events for an unequipped weapon arrive.

I want each of those four events to be able to carry the weapon's index, using the same numbering that EquipWeapon already uses. Callers have to keep compiling. ReloadAnim reads duration, numRounds and maxRounds off DoReloadAnimation, and some sender builds UpdateShotCount with its two counts. So the new value has to be optional and come last. A C# optional parameter handles this for the three events that already take arguments. It needs a compile-time constant as its default, so I will define one on EquipWeapon: UnknownWeapon, set to -1. EquipWeapon is the natural owner because its weaponIndex is what the other events now mirror. Referring to EquipWeapon.UnknownWeapon before EquipWeapon is declared in the file is fine in C#.

CancelReload is different. Its constructor is empty, and code that creates events generically may rely on that. I won't give it an optional parameter. I will keep the public parameterless constructor, have it chain to a new constructor that takes the index, and pass UnknownWeapon through. new CancelReload() keeps compiling and behaves as before, except that it now reports an unknown weapon.

I considered a separate event that announces which weapon the following ammo events concern. That would keep the existing classes untouched. But it brings back the same ordering dependency I am trying to remove, so I rejected it. I also considered a nullable int for "no weapon given". -1 is simpler, matches the plain int on EquipWeapon, and works as an optional-parameter default. To keep listeners from comparing against -1 by hand, I will add a static IsKnownWeapon on EquipWeapon that returns true when the index is zero or greater. That means any negative value counts as unknown, not just -1. No event range-checks its data today, and this does not change that. weaponIndex is stored as given, the same as maxShots.

Every new weaponIndex property follows the file's pattern. Each has a private setter and is assigned only in a constructor, so the payload stays fixed once raised. On InitShotCount, UpdateShotCount and DoReloadAnimation the property name matches the one on EquipWeapon, which keeps listener code uniform.

Some comments become false and have to be fixed. The header says properties are "assigned only in the constructor" and that "Classes with empty constructors carry no data and signal by their type alone". CancelReload will still have an empty constructor but now carries data, so I will reword the header. It will say properties are assigned in a constructor, and that classes whose only constructor is empty carry no data. It will also mention the optional weapon index and its default. The UpdateShotCount summary explains the reversed argument order with new UpdateShotCount(5, 6). That example stays correct, and I will extend the summary to say that weaponIndex comes third.

Here is a worked example. Today new UpdateShotCount(5, 6) yields prevShots 6 and currentShots 5. After the change the same call yields prevShots 6, currentShots 5 and weaponIndex -1, and IsKnownWeapon(-1) is false. new UpdateShotCount(5, 6, 1) yields the same counts with weaponIndex 1, and IsKnownWeapon(1) is true. Likewise new DoReloadAnimation(1.5f, 3, 6) still gives duration 1.5, numRounds 3 and maxRounds 6, plus weaponIndex -1. Adding a fourth argument of 0 ties the reload to weapon 0.

There are edge cases. A caller that passes a negative index on purpose gets an event that IsKnownWeapon reports as unknown, which is the intent. Because the default is a const, it is baked into call sites at compile time. If UnknownWeapon ever changed, callers would need recompiling, but everything here compiles together in one project, so that is acceptable. EnemyKilled, GunShotSound and the other events are not about a weapon's ammo state, so they stay as they are.

Nothing else in this file has to change. Senders such as the weapon script can start passing their index later, and listeners can start filtering on it later. Until then every existing event reports UnknownWeapon, and listeners that ignore the new property see exactly the data they see today.

A test should check several things. For each of the four events, constructing it without an index gives weaponIndex equal to EquipWeapon.UnknownWeapon. Constructing it with an index stores that index. The existing fields keep their values, including UpdateShotCount's current-then-previous order. new CancelReload() still works. IsKnownWeapon should return false for -1 and any other negative number, and true for 0 and above.

@@ -2,8 +2,10 @@
  * Event payload types passed through EventManager, each deriving from EventManager.BaseEvent. A
  * sender builds one with new and hands it to EventManager.Raise, as PauseMenu does with
  * GamePaused, and listeners read its properties. Every property has a private setter and is
- * assigned only in the constructor, so a payload's data is fixed once it is raised. Classes with
- * empty constructors carry no data and signal by their type alone.
+ * assigned only in a constructor, so a payload's data is fixed once it is raised. Classes whose
+ * only constructor is empty carry no data and signal by their type alone. The ammo and reload
+ * events can name the weapon they concern by its EquipWeapon index; a sender that leaves it out
+ * gets EquipWeapon.UnknownWeapon.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,12 +73,15 @@
     public class InitShotCount : EventManager.BaseEvent
     {
         public int maxShots { get; private set; }
-        /// <summary>
-        /// maxShots is stored as given, with no range check.
-        /// </summary>
-        public InitShotCount(int maxShots)
+        public int weaponIndex { get; private set; }
+        /// <summary>
+        /// maxShots is stored as given, with no range check. weaponIndex names the weapon whose
+        /// magazine size this is, and stays EquipWeapon.UnknownWeapon when the sender omits it.
+        /// </summary>
+        public InitShotCount(int maxShots, int weaponIndex = EquipWeapon.UnknownWeapon)
         {
             this.maxShots = maxShots;
+            this.weaponIndex = weaponIndex;
         }
     }
 
@@ -84,16 +89,19 @@
     {
         public int prevShots { get; private set; }
         public int currentShots { get; private set; }
+        public int weaponIndex { get; private set; }
 
         /// <summary>
         /// Parameter order is current then previous, the reverse of the property declarations, so
         /// new UpdateShotCount(5, 6) reports 6 shots before and 5 now; swapping the arguments
-        /// reverses the counts.
-        /// </summary>
-        public UpdateShotCount(int currentShots, int prevShots)
+        /// reverses the counts. An optional third argument names the weapon the counts belong to;
+        /// without it weaponIndex is EquipWeapon.UnknownWeapon.
+        /// </summary>
+        public UpdateShotCount(int currentShots, int prevShots, int weaponIndex = EquipWeapon.UnknownWeapon)
         {
             this.currentShots = currentShots;
             this.prevShots = prevShots;
+            this.weaponIndex = weaponIndex;
         }
     }
 
@@ -102,27 +110,54 @@
         public float duration { get; private set; }
         public int numRounds { get; private set; }
         public int maxRounds { get; private set; }
+        public int weaponIndex { get; private set; }
 
         /// <summary>
         /// Stores the duration together with numRounds and maxRounds exactly as given; none of them
-        /// is checked against the others.
-        /// </summary>
-        public DoReloadAnimation(float duration, int numRounds, int maxRounds)
+        /// is checked against the others. weaponIndex names the reloading weapon and stays
+        /// EquipWeapon.UnknownWeapon when the sender omits it.
+        /// </summary>
+        public DoReloadAnimation(float duration, int numRounds, int maxRounds, int weaponIndex = EquipWeapon.UnknownWeapon)
         {
             this.duration = duration;
             this.numRounds = numRounds;
             this.maxRounds = maxRounds;
+            this.weaponIndex = weaponIndex;
         }
     }
 
     public class CancelReload : EventManager.BaseEvent
     {
-        public CancelReload() { }
+        public int weaponIndex { get; private set; }
+
+        public CancelReload() : this(EquipWeapon.UnknownWeapon) { }
+
+        /// <summary>
+        /// Cancels the reload of the weapon at weaponIndex.
+        /// </summary>
+        public CancelReload(int weaponIndex)
+        {
+            this.weaponIndex = weaponIndex;
+        }
     }
 
     public class EquipWeapon : EventManager.BaseEvent
     {
         public int weaponIndex { get; private set; }
+
+        /// <summary>
+        /// Index that ammo and reload events carry when their sender does not say which weapon
+        /// they concern.
+        /// </summary>
+        public const int UnknownWeapon = -1;
+
+        /// <summary>
+        /// True when index names an actual weapon; UnknownWeapon and any other negative value do not.
+        /// </summary>
+        public static bool IsKnownWeapon(int index)
+        {
+            return index >= 0;
+        }
 
         public EquipWeapon(int weaponIndex)
         {
